The custom page range in the print dialog is not checked. Whatever is typed in the range box, such as "abc", "5-3" or a page past the end of the document, is passed straight to the print service. The summary line also ignores the range: it always counts every page, and it does not refresh when the page choice or the range text changes.

The dialog should validate the range against the document's page count as the user types. The summary should show how many distinct pages the range covers, or say what is wrong with it. Print should stay unavailable while the range is invalid. When the range is valid, it should be passed on in a clean, canonical form.

Today the pages section offers three choices: all pages, the current page, or a range typed into RangeBox. When Print_OnClick builds the PrintOptions, the range case takes RangeBox.Text, trims it, and uses it as PageRange. A blank box becomes null, which means all pages. Nothing ever checks what the user typed. "abc", "5-3", "0" and "12" in a ten-page document all reach the print service unchanged. The dialog then closes as if everything were fine, and the failure shows up later, somewhere less helpful.

The summary line has a matching gap. UpdateSummary uses 1 when PagesCurrent is checked and pageCount for everything else, and its comment says so openly: with ten pages, three copies and a range of "2-4", it reads "10 page(s) x 3 copies". Worse, UpdateSummary runs only from the constructor and the two copies buttons. Nothing in this class recomputes the summary when a page radio is switched or the range text changes. So even the pageCount versus 1 distinction only appears once the copies count is nudged.

Both problems come from the same place. There is no parsed form of the range. Fixing them means writing one parser and using it from both places, the summary and the print action. Then the number the user sees and the string the service receives cannot disagree.

The parser needs a grammar, and I keep it to the usual one: comma-separated entries, each either a single page "N" or an inclusive span "N-M". Each number is parsed with NumberStyles.None and the invariant culture after trimming. This rules out signs, thousands separators and stray whitespace inside a number. It also means "-3" fails, because splitting on '-' leaves an empty first bound. An empty entry, from a doubled or trailing comma, is an error. So is a span whose end comes before its start, and so is any page below 1 or above pageCount. The backwards check runs first, so "5-3" gets the more specific message rather than a bounds message. The bounds check runs before the pages are counted. That keeps the counting loop bounded by pageCount, however large the typed numbers are.

For the summary, the parser counts distinct pages in a bool array indexed by page number. Overlapping entries such as "1-3,2-4" therefore count as four pages, not six. The array is sized from Math.Max(pageCount, 0) + 1, so an odd pageCount cannot make the allocation throw. With zero pages every entry simply fails the bounds check.

The parser also produces a canonical string: each entry is written as "N" or "N-M", and the entries are joined with a bare comma. This is what Print_OnClick now passes as PageRange. For example, "1 - 3, 5" arrives as "1-3,5". Entries keep the user's order and are not merged, so the canonical form stays recognisably what was typed. This is the one difference a consumer of PrintOptions would notice. A valid range that used to arrive with inner spaces now arrives without them, and invalid ranges never arrive at all. A blank range box still yields null, and the current-page case still yields currentPage as a string.

Enabling Print needs care, because two things now decide it. LoadPrintersAsync already disables the button when the printer list is empty or the lookup throws. If UpdateSummary simply set PrintButton.IsEnabled from the range's validity, fixing a typo in the range would re-enable Print on a machine with no printers. So I keep two flags, printersAvailable and rangeValid, and a single UpdatePrintButton that sets the button to their conjunction. The two failure branches in LoadPrintersAsync clear printersAvailable and call UpdatePrintButton instead of writing the button directly. UpdateSummary sets rangeValid and calls the same method. Both flags start true, so before the printers arrive, and in the parameterless constructor that never loads any, the button behaves exactly as it does now.

The error text goes into SummaryText, in place of the count. I also considered PrinterHint, but it already carries printer status and printer errors, and mixing the two would let one message overwrite the other. The summary line is exactly where the user looks for "what will this print", so "Pages must be between 1 and 10." belongs there.

To keep the summary live, I subscribe in the constructor, after InitializeComponent and the initial labels, to PropertyChanged on the three page radios and on RangeBox. The handlers filter for ToggleButton.IsCheckedProperty and TextBox.TextProperty respectively. I prefer this to click handlers. It catches checked-state changes however they happen, including keyboard navigation and the automatic unchecking of the other radios in a group. It also needs no change to the markup, which I would rather leave alone. This needs the Avalonia and Avalonia.Controls.Primitives imports for AvaloniaPropertyChangedEventArgs and ToggleButton. It also needs System.Collections.Generic and System.Globalization for the parser. UpdateSummary never changes a checked state or the text itself, so the subscriptions cannot recurse.

Print_OnClick still re-reads everything at click time, and it re-parses the range rather than trusting cached state. If the range is invalid it returns and leaves the dialog open, just as it does for a missing printer. This matters because the button's enabled state is only the first line of defence: Print could be invoked before any text-change notification has landed. The comments go with it. The file header says Print needs only a chosen printer to close, and UpdateSummary's comment says the range option counts pageCount. Both become false, so both are rewritten.

Two worked examples, with pageCount 10 and three copies. For "2-4", the summary today reads "10 page(s) x 3 copies" and the service receives "2-4". Afterwards the summary reads "3 page(s) x 3 copies", and the service receives "2-4". For "12", the summary today still reads "10 page(s) x 3 copies" and the service receives "12". Afterwards the summary reads "Pages must be between 1 and 10.", Print is disabled, and a click does not close the dialog.

Tests should pin down several cases. The parser should return the count and canonical form for single pages, spans, overlaps and spacing. It should reject empty entries, trailing commas, signs, zero, out-of-range pages and backwards spans, each with its message. A blank range should fall back to all pages in both the summary and the result. Print should stay disabled when printers are missing even after a valid range is typed, and it should come back once both conditions hold.

@@ -2,12 +2,17 @@
  * Collects print settings in a window and closes with a PrintOptions on Print, or null on Cancel.
  * The constructor fills the paper and page labels, then starts loading printers without awaiting
  * them, and an empty or failed printer list disables Print. The copies field is kept between 1 and
- * 99 and feeds the summary line. Print_OnClick reads every control at click time and needs only a
- * chosen printer to close.
+ * 99 and feeds the summary line, which also counts the pages a typed range covers and shows what is
+ * wrong with a malformed one. An invalid range disables Print as well. Print_OnClick reads every
+ * control at click time and needs a chosen printer and a valid range (or none) to close.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using IxtaRo.Engine.Abstractions;
 
@@ -24,6 +29,8 @@
     private readonly int pageCount;
     private readonly int currentPage;
     private int copies = 1;
+    private bool printersAvailable = true;
+    private bool rangeValid = true;
 
     /// <summary>
     /// Passes a null service, so the printer list is never loaded.
@@ -41,6 +48,12 @@
         PagesAll.Content = $"All pages ({pageCount})";
         PagesCurrent.Content = $"Current page ({currentPage})";
 
+        // Keeps the summary and the Print button in step with the page choice and the typed range.
+        PagesAll.PropertyChanged += PageChoice_OnPropertyChanged;
+        PagesCurrent.PropertyChanged += PageChoice_OnPropertyChanged;
+        PagesRange.PropertyChanged += PageChoice_OnPropertyChanged;
+        RangeBox.PropertyChanged += RangeBox_OnPropertyChanged;
+
         UpdateSummary();
         // The task is discarded, but LoadPrintersAsync catches its own exceptions and reports them
         // in PrinterHint.
@@ -55,7 +68,8 @@
             if (printers.Count == 0)
             {
                 PrinterHint.Text = "No printers found. Check that printing is set up on this machine.";
-                PrintButton.IsEnabled = false;
+                printersAvailable = false;
+                UpdatePrintButton();
                 return;
             }
             PrinterBox.ItemsSource = printers.Select(p => p.Name).ToList();
@@ -71,7 +85,8 @@
         catch (Exception ex)
         {
             PrinterHint.Text = "Could not list printers: " + ex.Message;
-            PrintButton.IsEnabled = false;
+            printersAvailable = false;
+            UpdatePrintButton();
         }
     }
 
@@ -107,10 +122,93 @@
 
     private void UpdateSummary()
     {
-        // Only "current page" counts as one page; the range option also counts pageCount, so 10
-        // pages with 3 copies reads "10 page(s) x 3 copies".
-        var pagesToPrint = PagesCurrent.IsChecked == true ? 1 : pageCount;
+        // "Current page" counts as one page, a typed range counts its distinct pages, and "all
+        // pages" or a blank range counts pageCount. With 10 pages, 3 copies and "2-4", this reads
+        // "3 page(s) x 3 copies"; an invalid range shows its error instead and disables Print.
+        int pagesToPrint;
+        if (PagesCurrent.IsChecked == true) pagesToPrint = 1;
+        else if (PagesRange.IsChecked == true && !string.IsNullOrWhiteSpace(RangeBox.Text))
+        {
+            if (!TryParseRange(RangeBox.Text, pageCount, out _, out pagesToPrint, out var error))
+            {
+                SummaryText.Text = error;
+                rangeValid = false;
+                UpdatePrintButton();
+                return;
+            }
+        }
+        else pagesToPrint = pageCount;
+
         SummaryText.Text = $"{pagesToPrint} page(s) x {copies} cop{(copies == 1 ? "y" : "ies")}";
+        rangeValid = true;
+        UpdatePrintButton();
+    }
+
+    private void UpdatePrintButton() => PrintButton.IsEnabled = printersAvailable && rangeValid;
+
+    private void PageChoice_OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == ToggleButton.IsCheckedProperty) UpdateSummary();
+    }
+
+    private void RangeBox_OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty) UpdateSummary();
+    }
+
+    /// <summary>
+    /// Parses a range such as "1-3, 5" against the page count. On success gives the number of
+    /// distinct pages and a canonical form ("1-3,5"); otherwise gives a message for the user.
+    /// </summary>
+    private static bool TryParseRange(string text, int pageCount, out string normalized, out int pages, out string error)
+    {
+        normalized = "";
+        pages = 0;
+        error = "";
+        var included = new bool[Math.Max(pageCount, 0) + 1];
+        var parts = new List<string>();
+        foreach (var rawPart in text.Split(','))
+        {
+            var part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                error = "The page range has an empty entry.";
+                return false;
+            }
+            var bounds = part.Split('-');
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+            {
+                error = $"\"{part}\" is not a page or a range of pages.";
+                return false;
+            }
+            var last = first;
+            if (bounds.Length == 2
+                && !int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                error = $"\"{part}\" is not a page or a range of pages.";
+                return false;
+            }
+            if (last < first)
+            {
+                error = $"\"{part}\" runs backwards.";
+                return false;
+            }
+            if (first < 1 || last > pageCount)
+            {
+                error = $"Pages must be between 1 and {pageCount}.";
+                return false;
+            }
+            for (var page = first; page <= last; page++)
+            {
+                if (included[page]) continue;
+                included[page] = true;
+                pages++;
+            }
+            parts.Add(first == last ? first.ToString(CultureInfo.InvariantCulture) : $"{first}-{last}");
+        }
+        normalized = string.Join(",", parts);
+        return true;
     }
 
     private void Print_OnClick(object sender, RoutedEventArgs e)
@@ -122,8 +220,12 @@
         // A null range stands for all pages; a blank range box also falls back to null.
         string? pageRange = null;
         if (PagesCurrent.IsChecked == true) pageRange = currentPage.ToString();
-        else if (PagesRange.IsChecked == true)
-            pageRange = string.IsNullOrWhiteSpace(RangeBox.Text) ? null : RangeBox.Text.Trim();
+        else if (PagesRange.IsChecked == true && !string.IsNullOrWhiteSpace(RangeBox.Text))
+        {
+            // An invalid range keeps the dialog open; the summary line already says why.
+            if (!TryParseRange(RangeBox.Text, pageCount, out var normalized, out _, out _)) return;
+            pageRange = normalized;
+        }
 
         // A missing paper selection falls back to A4, and an unchecked landscape toggle means
         // portrait.
